The small display pane forgets where the user put it. Someone drags it into a corner, enlarges it to read something, shrinks it again, and it comes to rest in the middle of the canvas; hiding and showing it loses the corner too. If the canvas changes size, the pane keeps its old offset and can end up partly off screen or adrift from its edge.

The small pane should return to the place it was last dragged to after being enlarged or hidden, and stay there when the canvas is resized. Until it is first dragged, it should rest at the center.

The small pane has no notion of a place it belongs to. Each time the small layout is installed, the handler calls NearestSnappingPosition with the animation's start position and goes to whichever of nine candidates is closest. That suits the end of a drag, when the start position is where the user let go. It says nothing useful after an enlarge or a hide, when the start position is wherever the other mode left the pane.

Take a 1024×768 canvas and the small size of 440.8×275.5. A pane dropped near the top-left corner settles at (−281.6, 176.25). Enlarging moves it to centerAnchoredPosition, which is (0, 30). When it shrinks again, the start position is (0, 30), the center candidate is at distance zero, and the center wins. The corner the user chose no longer exists anywhere in the class.

Hiding has the same effect by another route. After DisplayHide the next animation starts from zero size at the canvas origin, so the search begins at (0, 0). With the pane at its small size, the center candidate is 30 units away and the top middle is 176.25 away, so the pane again lands in the middle whatever its earlier place was.

There is a second fault in the same method. The candidates are inset by half the pane's size at call time, not by half the size it is about to have. If the pane was hidden while large, at 881.6×551, the bottom middle candidate works out at y = −384 + 120 + 275.5 + 10 = 21.5. That is closer to the origin than (0, 30), so the small pane stops at (0, 21.5), a spot that is neither the center nor the real bottom edge.

The remedy is to remember which dock the pane belongs to and to derive the position from it. I store an enum value, not a Vector2. A stored vector would survive the enlarge and hide cases, but it would be wrong as soon as the canvas changed size, because the corners move with the canvas. A name such as TopLeft stays right for any canvas, and the coordinates come from GetDockedPosition when they are needed, always using displaySmallSize.

The alternative that the present code suggests is to keep the nearest-point search and feed it a saved position in place of the current one. That still leaves the search running on every model change and still depends on the size at call time. Separating the choice of a dock from the calculation of its position is clearer: the choice happens only while the user drags, and everything else just reads it.

I update the dock in OnDrag and not in OnEndDrag. If the model raises a change while the pane is held, for instance a new label, the handler installs a small animation in the middle of the drag. With the dock updated only at the end, that animation would pull the pane back toward the old dock, and if the pointer stayed still the release would then record the wrong place. With the dock following the drag, the target is the one nearest to the pane, which is what the present search gives in that situation. OnEndDrag keeps rerunning the handler, so the snap itself still happens there.

The choice for an ordinary drag does not change. A pane released at (−250, 150) on the example canvas is about 41 units from the top-left dock and more than 120 from the left middle, so it goes to (−281.6, 176.25) under both the present and the new lines. I also keep the enum in the order of the present candidate list. The sort is stable, so on equal distances the earlier entry still wins.

The canvas size needs its own handling, since a resize does not go through this handler on its own. LateUpdate already runs every frame while the pane is active, so comparing the canvas sizeDelta with the last one seen is cheap. If the canvas goes from 1024×768 to 1280×800, a pane docked top left stays at (−281.6, 176.25) today; with the new lines it moves to (−409.6, 192.25). In the other direction the fault is worse. A pane at the right edge of the wider canvas has its center at x = 409.6, so its right side reaches 630 on a canvas whose half-width is now 512.

That check must not fight a running animation. I therefore act on it only when AnimationFunc is null and the last finished mode is DisplaySmaller, which together mean that the small pane is at rest. For the moving case, the small animation reads the dock's position on each step, so it follows a canvas that changes halfway through. The check has to come after the animation step. On the frame where the step reports that it is finished it writes no position, and a resize seen before it would be recorded and then missed.

The large pane needs nothing, because its target is a fixed offset from the canvas origin. A resize during a drag puts the pane on its dock for a moment, and the next drag event brings it back under the pointer. I accept that, since the two rarely coincide and adding a dragging flag for it would be one more piece of state to keep correct.

Drag clamping still has to use the pane's actual size, because the pane can be grabbed while it is still shrinking. Docks use the small size. The same bounds arithmetic now serves both, so I move it into GetMinCenter and GetMaxCenter, which take the size as a parameter, and the two half-size helpers for the pane go away. The sums are the same as those in the present clamp calls, so the limits of a drag do not move.

The starting value is the center dock. One visible consequence is that a pane shown small before anyone has dragged it always rests at (0, 30), where today it can settle at the (0, 21.5) spot after being hidden large. The remembered dock lives only in the component, so a newly created pane starts at the center again; keeping it between sessions would be a separate decision. The scene start adds this pane under a canvas as "DisplayPane", and an existing run waits for it to be shown with the text "2". Neither visibility nor the label is touched here.

A test should drag the small pane toward the top-left corner on a 1024×768 canvas and expect (−281.6, 176.25) after an enlarge and shrink, and again after a hide and show. It should resize the canvas to 1280×800 with the pane at rest and expect (−409.6, 192.25), then repeat the resize while the shrink animation is still running. A last case should hide the pane while large, without any drag, and expect it back small at (0, 30).

@@ -4,8 +4,10 @@
  * button, and installs a per-frame animation toward either the large centered layout or the small
  * layout. LateUpdate runs that animation step each frame until the step reports it is finished. In
  * small mode the pane can be dragged, clamped so it stays clear of the top bar and palette strips.
- * Ending a drag reruns the model-change handler, which snaps the pane to the nearest of nine
- * anchor points, while the two button callbacks only ask the model for a new mode.
+ * Dragging also picks the nearest of nine docks, and ending the drag reruns the model-change
+ * handler, which snaps the pane to that dock. The dock is remembered, so the small pane goes back
+ * to it after being enlarged or hidden and keeps to it when the canvas changes size. The two
+ * button callbacks only ask the model for a new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,31 @@
 	    /// origin.
 	    /// </summary>
 	    private string lastDisplayPaneMode = "DisplayHide";
+	    /// <summary>
+	    /// The places where the small pane can rest. The order matters: when two docks are equally
+	    /// close to the pane, the one listed first is chosen.
+	    /// </summary>
+	    private enum DockPosition
+	    {
+		    TopLeft,
+		    TopRight,
+		    BottomLeft,
+		    Center,
+		    BottomRight,
+		    TopMiddle,
+		    BottomMiddle,
+		    RightMiddle,
+		    LeftMiddle
+	    }
+	    /// <summary>
+	    /// Dock the small pane belongs to, changed only by dragging. It is kept as a name and not as
+	    /// coordinates, so it stays right for any canvas size and while the pane is large or hidden.
+	    /// </summary>
+	    private DockPosition dockPosition = DockPosition.Center;
+	    /// <summary>
+	    /// Canvas size seen by the latest LateUpdate, used to notice that the canvas was resized.
+	    /// </summary>
+	    private Vector2 lastCanvasSize;
 	    private Vector2 centerAnchoredPosition;
 	    /// <summary>
 	    /// The small size is exactly half the large one in each dimension (440.8 × 2 = 881.6 and
@@ -83,8 +110,8 @@
 		#region Monobehaviour Overrides
 		private void Start()
 		{
-			// Resting spot of the large pane and also the center candidate when snapping, 30 units
-			// above the canvas origin.
+			// Resting spot of the large pane and also the center dock, where the small pane rests
+			// until it is first dragged, 30 units above the canvas origin.
 			centerAnchoredPosition = new Vector2(0, 30);
 
 			// Matches the model's visibility at startup; deactivating here still lets the rest of
@@ -99,6 +126,7 @@
 			// has run.
 			parentCanvas = transform.GetComponentInParent<Canvas>();
 			parentCanvasRectTransform = parentCanvas.GetComponent<RectTransform>();
+			lastCanvasSize = parentCanvasRectTransform.sizeDelta;
 		    rectTransform = GetComponent<RectTransform>();
 		}
 
@@ -117,6 +145,10 @@
 		    {
 			    AnimationFunc = null;
 		    }
+
+		    // Comes after the animation step, so a resize on the frame that ends an animation is
+		    // not missed.
+		    KeepDockedOnCanvasResize();
 	    }
 		#endregion
 
@@ -230,8 +262,7 @@
 
 				var progress = 0f;
 				// Unlike the fullscreen branch, start values are captured once before the lambda,
-				// so this is a straight interpolation, and the snap target is computed from that
-				// start position.
+				// so this is a straight interpolation from there to the remembered dock.
 				Vector2 initialSizeDelta;
 				Vector3 initialAnchoredPosition;
 				if (lastDisplayPaneMode == "DisplayHide")
@@ -245,14 +276,15 @@
 					initialAnchoredPosition = DisplayRectTransform.anchoredPosition;
 				}
 
-				var targetAchoredPosition = NearestSnappingPosition(initialAnchoredPosition);
 				AnimationFunc = () =>
 				{
 					if (progress < 1)
 					{
 						progress = Mathf.Clamp01(progress + Time.deltaTime * animationSpeed);
 						DisplayRectTransform.sizeDelta = Vector2.Lerp(initialSizeDelta, displaySmallSize, progress);
-						DisplayRectTransform.anchoredPosition = Vector3.Lerp(initialAnchoredPosition, targetAchoredPosition,
+						// The dock's position is worked out on every step, so the pane still ends
+						// in the right place if the canvas is resized on the way.
+						DisplayRectTransform.anchoredPosition = Vector3.Lerp(initialAnchoredPosition, GetDockedPosition(dockPosition),
 							progress);
 
 						// Same per-frame lerp from the current font size, here toward 18.
@@ -275,55 +307,71 @@
 	    }
 
 		/// <summary>
-		/// Builds nine candidate centers: four corners, four edge midpoints and
-		/// centerAnchoredPosition. Each is inset by half the pane's size at call time plus
-		/// edgePixelBuffer, and kept clear of the top bar and palette. Returns the candidate
-		/// closest to currentPosition; on equal distances the earlier list entry wins because
-		/// OrderBy is stable. Example: with a 1024×768 canvas and a 440.8×275.5 pane, top-left is
+		/// Puts the resting small pane back on its dock when the canvas has changed size since the
+		/// last frame. Nothing is moved while an animation runs, because the small animation works
+		/// out its target on every step, and the large pane keeps its place at the center.
+		/// </summary>
+		private void KeepDockedOnCanvasResize()
+		{
+			var canvasSize = parentCanvasRectTransform.sizeDelta;
+			if (canvasSize == lastCanvasSize)
+			{
+				return;
+			}
+
+			lastCanvasSize = canvasSize;
+
+			if (AnimationFunc == null && lastDisplayPaneMode == "DisplaySmaller")
+			{
+				DisplayRectTransform.anchoredPosition = GetDockedPosition(dockPosition);
+			}
+		}
+
+		/// <summary>
+		/// Center of the small pane when it rests on the given dock of the current canvas. The small
+		/// size is used whatever size the pane has right now, since that is the size it rests at.
+		/// Example: with a 1024×768 canvas and the 440.8×275.5 small size, top-left is
 		/// (−512+220.4+10, 384−60−137.75−10) = (−281.6, 176.25), and bottom-left y is
 		/// −384+120+137.75+10 = −116.25.
 		/// </summary>
-		private Vector3 NearestSnappingPosition(Vector3 currentPosition)
-		{
-			var topLeftCorner = new Vector2(-GetCanvasHalfWidth() + GetDisplayHalfWidth() + edgePixelBuffer,
-				GetCanvasHalfheight() - TopbarPixelHeight - GetDisplayHalfHeight() - edgePixelBuffer);
-			var topRightCorner = new Vector2(GetCanvasHalfWidth() - GetDisplayHalfWidth() - edgePixelBuffer,
-				GetCanvasHalfheight() - TopbarPixelHeight - GetDisplayHalfHeight() - edgePixelBuffer);
-			var bottomLeftCorner = new Vector2(-GetCanvasHalfWidth() + GetDisplayHalfWidth() + edgePixelBuffer,
-				-GetCanvasHalfheight() + PalettePixelHeight + GetDisplayHalfHeight() + edgePixelBuffer);
-			var bottomRightCorner = new Vector2(GetCanvasHalfWidth() - GetDisplayHalfWidth() - edgePixelBuffer,
-				-GetCanvasHalfheight() + PalettePixelHeight + GetDisplayHalfHeight() + edgePixelBuffer);
-			var topMiddle = new Vector2(centerAnchoredPosition.x,
-				GetCanvasHalfheight() - TopbarPixelHeight - GetDisplayHalfHeight() - edgePixelBuffer);
-			var bottomMiddle = new Vector2(centerAnchoredPosition.x,
-				-GetCanvasHalfheight() + PalettePixelHeight + GetDisplayHalfHeight() + edgePixelBuffer);
-			var rightMiddle = new Vector2(GetCanvasHalfWidth() - GetDisplayHalfWidth() - edgePixelBuffer,
-				centerAnchoredPosition.y);
-			var leftMiddle = new Vector2(-GetCanvasHalfWidth() + GetDisplayHalfWidth() + edgePixelBuffer,
-				centerAnchoredPosition.y);
-
-			var distanceTopLeft = Vector2.Distance(currentPosition, topLeftCorner);
-			var distanceTopRight = Vector2.Distance(currentPosition, topRightCorner);
-			var distanceBottomLeft = Vector2.Distance(currentPosition, bottomLeftCorner);
-			var distanceMiddle = Vector2.Distance(currentPosition, centerAnchoredPosition);
-			var distanceBottomRight = Vector2.Distance(currentPosition, bottomRightCorner);
-			var distanceTopMiddle = Vector2.Distance(currentPosition, topMiddle);
-			var distanceBottomMiddle = Vector2.Distance(currentPosition, bottomMiddle);
-			var distanceRightMiddle = Vector2.Distance(currentPosition, rightMiddle);
-			var distanceLeftMiddle = Vector2.Distance(currentPosition, leftMiddle);
-
-			return new List<KeyValuePair<float, Vector2>>
-			{
-				new KeyValuePair<float, Vector2>(distanceTopLeft, topLeftCorner),
-				new KeyValuePair<float, Vector2>(distanceTopRight, topRightCorner),
-				new KeyValuePair<float, Vector2>(distanceBottomLeft, bottomLeftCorner),
-				new KeyValuePair<float, Vector2>(distanceMiddle, centerAnchoredPosition),
-				new KeyValuePair<float, Vector2>(distanceBottomRight, bottomRightCorner),
-				new KeyValuePair<float, Vector2>(distanceTopMiddle, topMiddle),
-				new KeyValuePair<float, Vector2>(distanceBottomMiddle, bottomMiddle),
-				new KeyValuePair<float, Vector2>(distanceRightMiddle, rightMiddle),
-				new KeyValuePair<float, Vector2>(distanceLeftMiddle, leftMiddle)
-			}.OrderBy(x => x.Key).First().Value;
+		private Vector2 GetDockedPosition(DockPosition dock)
+		{
+			var minCenter = GetMinCenter(displaySmallSize);
+			var maxCenter = GetMaxCenter(displaySmallSize);
+
+			switch (dock)
+			{
+				case DockPosition.TopLeft:
+					return new Vector2(minCenter.x, maxCenter.y);
+				case DockPosition.TopRight:
+					return new Vector2(maxCenter.x, maxCenter.y);
+				case DockPosition.BottomLeft:
+					return new Vector2(minCenter.x, minCenter.y);
+				case DockPosition.BottomRight:
+					return new Vector2(maxCenter.x, minCenter.y);
+				case DockPosition.TopMiddle:
+					return new Vector2(centerAnchoredPosition.x, maxCenter.y);
+				case DockPosition.BottomMiddle:
+					return new Vector2(centerAnchoredPosition.x, minCenter.y);
+				case DockPosition.RightMiddle:
+					return new Vector2(maxCenter.x, centerAnchoredPosition.y);
+				case DockPosition.LeftMiddle:
+					return new Vector2(minCenter.x, centerAnchoredPosition.y);
+				default:
+					return centerAnchoredPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dock closest to currentPosition; on equal distances the dock declared
+		/// earlier wins because OrderBy is stable.
+		/// </summary>
+		private DockPosition NearestDockPosition(Vector2 currentPosition)
+		{
+			return Enum.GetValues(typeof(DockPosition))
+				.Cast<DockPosition>()
+				.OrderBy(dock => Vector2.Distance(currentPosition, GetDockedPosition(dock)))
+				.First();
 		}
 
 		/// <summary>
@@ -340,27 +388,41 @@
                 , parentCanvas.worldCamera, out translatedPosition);
                 translatedPosition += selectedOffset;
 
-                translatedPosition.x = Mathf.Clamp(translatedPosition.x,
-                    -GetCanvasHalfWidth() + GetDisplayHalfWidth() + edgePixelBuffer,
-                    GetCanvasHalfWidth() - GetDisplayHalfWidth() - edgePixelBuffer);
-
-                translatedPosition.y = Mathf.Clamp(translatedPosition.y,
-                    -GetCanvasHalfheight() + PalettePixelHeight + GetDisplayHalfHeight() + edgePixelBuffer,
-                    GetCanvasHalfheight() - TopbarPixelHeight - GetDisplayHalfHeight() - edgePixelBuffer);
+                // Clamps with the pane's actual size, as it can be grabbed while still animating.
+                var minCenter = GetMinCenter(rectTransform.sizeDelta);
+                var maxCenter = GetMaxCenter(rectTransform.sizeDelta);
+                translatedPosition.x = Mathf.Clamp(translatedPosition.x, minCenter.x, maxCenter.x);
+                translatedPosition.y = Mathf.Clamp(translatedPosition.y, minCenter.y, maxCenter.y);
+
+                // Follows the drag all the way, so a model change while the pane is held does not
+                // send it back to the dock it was dragged away from.
+                dockPosition = NearestDockPosition(translatedPosition);
 
 	            rectTransform.anchoredPosition = translatedPosition;
             }
         }
 
 
-        private float GetDisplayHalfHeight()
-        {
-            return rectTransform.sizeDelta.y / 2;
-        }
-
-        private float GetDisplayHalfWidth()
-        {
-            return rectTransform.sizeDelta.x / 2;
+        /// <summary>
+        /// Lowest x and y that the center of a pane of the given size may have, clear of the left
+        /// canvas edge and the palette.
+        /// </summary>
+        private Vector2 GetMinCenter(Vector2 paneSize)
+        {
+            return new Vector2(
+                -GetCanvasHalfWidth() + paneSize.x / 2 + edgePixelBuffer,
+                -GetCanvasHalfheight() + PalettePixelHeight + paneSize.y / 2 + edgePixelBuffer);
+        }
+
+        /// <summary>
+        /// Highest x and y that the center of a pane of the given size may have, clear of the right
+        /// canvas edge and the top bar.
+        /// </summary>
+        private Vector2 GetMaxCenter(Vector2 paneSize)
+        {
+            return new Vector2(
+                GetCanvasHalfWidth() - paneSize.x / 2 - edgePixelBuffer,
+                GetCanvasHalfheight() - TopbarPixelHeight - paneSize.y / 2 - edgePixelBuffer);
         }
 
         private float GetCanvasHalfheight()
@@ -376,7 +438,7 @@
 	    public void OnEndDrag(PointerEventData eventData)
 		{
 		    // Reruns the full model-change handler, which in small mode animates the pane from
-		    // where the drag ended to the nearest snapping point.
+		    // where the drag ended to the dock that OnDrag picked.
 		    OnDisplayPaneModelChange(null, null);
 		}
 		public void OnBeginDrag(PointerEventData eventData)
